Asking for product lines while a load is already running currently cancels that load and loads nothing in its place. A refresh during paging, or a scroll that asks for the next page too early, can therefore leave the list unchanged or empty with no error. The view model should honour such calls. A first-page call should replace a later page in progress, and the directly following page should load after the current one. Any other overlapping call should leave the running load alone. An overtaken load must show no error, and a failed page must not be followed by the one after it.

The trouble sits at the top of LoadItemsAsync. When _cts is not null, a second call cancels the token and returns. The running load then either throws out of the API call or reaches the IsCancellationRequested check and skips SetItems. Both pages are lost: the first because it is cancelled, the second because nobody ever starts it. The old comment describes exactly this, so it is deliberate as written, but it serves neither caller.

Two examples show it. Page 2 is in flight and a refresh calls LoadItemsAsync(1): today the token for page 2 is cancelled, the refresh returns, and the list keeps whatever it had. Page 1 is in flight and a scroll calls LoadItemsAsync(2): today page 1 is thrown away, page 2 is never requested, and on a fresh screen the list stays empty. If the API call throws on cancellation, the general catch also hands that exception to SetExceptionStatus, which may or may not treat a cancellation quietly.

There is also a small window before that. _cts is only created after IsConnectedAsync has been awaited, so a call during the connectivity check does not see a running load at all. It falls through to TrySetIsBusy, which probably refuses because the view model is busy, and the page is dropped that way instead. Whatever marks a load as running has to be set before the first await.

The simplest idea is to cancel the running load and let the new call start its own. That does not work well here, because the cancelled load still has to unwind through its finally, which clears _cts and IsBusy. Two overlapping calls would then fight over the same fields, and the busy state would flicker. I prefer one owner: the call that wins TrySetIsBusy keeps the busy state, and later calls leave a page number for it to pick up in a loop.

Not every page number is worth picking up, though. A call for the first page means the list starts over, so a later page in flight is out of date; I store page 1 as pending and cancel. The order matters, because Cancel may run continuations straight away and the loop has to find the pending page when it looks. A call for the page right after the running one can simply wait, since cancelling its predecessor would leave a hole.

Everything else is ignored without disturbing the running load. A repeat of the page already loading adds nothing, including a second call for page 1 while page 1 is loading; restarting it would cost a request for nearly the same data. A jump is worse. Suppose a refresh is loading page 1 over a list that had three pages, and a scroll asks for page 4. Loading 4 after 1 would put lines in the list with pages 2 and 3 missing, so the call is dropped and the refresh completes. Today that same call would cancel the refresh.

With the new lines the earlier examples come out differently. Page 2 running and a call for 1: _pendingPage becomes 1, the token is cancelled, LoadPageAsync(2) returns true without calling SetItems, and the loop runs LoadPageAsync(1). Page 1 running and a call for 2: page 1 finishes and is set, then page 2 is requested. If a further call for 1 arrives while 2 is running and 3 is waiting, the 1 overwrites the 3, which is right because the list is starting over.

This means _cts can no longer double as the sign that a load is running, since every page needs a fresh source; a cancelled one would kill the replacement too. So _loadingPage takes that role for the whole loop, from before the first await until the outer finally, while _cts lives and dies with a single page. The connectivity check runs once per page. Being offline ends the whole load, including a waiting page, which matches the plain return there today.

Failures need a clear rule. An exception filter on IsCancellationRequested, placed ahead of the SecurityException handler, swallows anything thrown by an overtaken load, because the first page follows immediately and reports its own outcome. I filter on the token and catch Exception broadly, since the API client may wrap a cancellation in a type of its own. A cancellation that we did not ask for, such as a timeout, does not pass the filter and still reaches the general handler as before.

Every other failure returns false and drops the waiting page: the insufficient-authorization status, the trip to login and the general exception status. Otherwise page 3 could land after a failed page 2 and wipe or hide the status just set. A null result counts the same way, which is why the method returns r != null after SetItems. The shipment is kept once it has been fetched, but an overtaken load may be cancelled before it arrives, so the next page asks again; the comment about fetching it once per load needs rewording for that.

For callers, navigation still constructs the view model with an id and an optional shipment, and nothing in that changes. The overlapping call still returns at once, before its page is there, so code awaiting it should not assume items are present; IsBusy stays true until the loop ends. Anyone relying on a second call purely to cancel would lose that, and whether such a use exists still has to be checked, though I doubt it, since it is an odd way to stop a load.

Tests should hold an API response open and make the second call meanwhile. The cases worth pinning are 1 during 2, which ends with page 1 set and no error status; 2 during 1, which sets both in order; 4 during 1, which requests only page 1; and 2 during a page 1 that fails, which requests nothing further and keeps the status. A call made during the connectivity check deserves its own case, as does IsBusy being false with a normal load possible afterwards in each of them.

@@ -1,8 +1,9 @@
 /*
  * Loads a shipment's product lines page by page for display, wrapping each line in a ShowMoreItem.
  * LoadItemsAsync fetches the shipment first if none was given to the constructor, then the
- * requested page, and passes the result to SetItems. The _cts field is non-null only while a load
- * runs and is cleared in finally.
+ * requested page, and passes the result to SetItems. A call made while a load runs hands its page
+ * to that load, which goes on with it if it still fits the list. The _loadingPage field is non-null
+ * only while a load runs; _cts belongs to the single page being loaded.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class ShipmentDetailProductsViewModel : PagedListViewModel<ShowMoreItem<ProductLineSummary>>
     {
         private CancellationTokenSource _cts = null;
+        // The page being loaded, and the page to load after it; both null when no load runs.
+        private int? _loadingPage = null;
+        private int? _pendingPage = null;
         private readonly long _Id;
         private Shipment _Shipment;
 
@@ -46,11 +50,10 @@
 
         protected override async Task LoadItemsAsync(int page)
         {
-            // A call made while a load is running cancels that load and returns without loading
-            // this page; the running load then skips SetItems.
-            if (_cts != null)
+            // A call made while a load is running leaves its page to that load and returns at once.
+            if (_loadingPage != null)
             {
-                _cts?.Cancel();
+                RequestPage(page);
                 return;
             }
 
@@ -58,21 +61,69 @@
 
             try
             {
-                if (!await ViewModelHelper.IsConnectedAsync(false)) return;
+                _pendingPage = page;
+                while (_pendingPage != null)
+                {
+                    _loadingPage = _pendingPage;
+                    _pendingPage = null;
 
-                _cts = new CancellationTokenSource();
+                    // A page that fails ends the load; a page waiting behind it is dropped.
+                    if (!await LoadPageAsync(_loadingPage.Value)) return;
+                }
+            }
+            finally
+            {
+                // Clearing _loadingPage here lets the next call start a load of its own.
+                _loadingPage = null;
+                _pendingPage = null;
+                IsBusy = false;
+            }
+        }
 
-                // The shipment is fetched at most once per load; after that, later pages reuse it.
+        private void RequestPage(int page)
+        {
+            if (page == FirstPage && _loadingPage != FirstPage)
+            {
+                // The list starts over, so the running page is out of date. The pending page is
+                // set before cancelling because Cancel may resume the running load directly.
+                _pendingPage = page;
+                _cts?.Cancel();
+            }
+            else if (page == _loadingPage + 1 && _pendingPage == null)
+            {
+                _pendingPage = page;
+            }
+
+            // Any other page is already loading or would leave a gap in the list.
+        }
+
+        /// <summary>
+        /// Loads a single page. Returns true if a waiting page may be loaded next.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(int page)
+        {
+            _cts = new CancellationTokenSource();
+
+            try
+            {
+                if (!await ViewModelHelper.IsConnectedAsync(false)) return false;
+
+                // The shipment is fetched only until there is one; after that, all pages reuse it.
                 if (Shipment == null)
                 {
                     Shipment = await ApiClient.Shipments.GetShipmentAsync(ApiClient.WithBearerTokenAsync, _cts.Token, _Id, Units.UserDefault);
                 }
 
                 var r = await ApiClient.Shipments.GetShipmentProductLinesAsync(ApiClient.WithBearerTokenAsync, _cts.Token, _Id, page, PageSize);
-                if (!_cts.IsCancellationRequested)
-                {
-                    SetItems(r, page);
-                }
+                if (_cts.IsCancellationRequested) return true;
+
+                SetItems(r, page);
+                return r != null;
+            }
+            catch (Exception) when (_cts.IsCancellationRequested)
+            {
+                // Overtaken by a call for the first page, which follows and reports its own outcome.
+                return true;
             }
             catch (SecurityException ex)
             {
@@ -81,7 +132,7 @@
                 if (string.Compare(ex.Message, "Insufficient party authorization.", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     SetStatus(true, true, true);
-                    return;
+                    return false;
                 }
 
                 await ViewModelHelper.NavigateToLoginAsync(true);
@@ -92,11 +143,12 @@
             }
             finally
             {
-                // Clearing _cts here lets the next call start a load instead of cancelling.
+                // Each page gets its own _cts, so cancelling one does not affect the next.
                 _cts?.Dispose();
                 _cts = null;
-                IsBusy = false;
             }
+
+            return false;
         }
 
         private void SetItems(Api.Common.Sdk.PagedList<ProductLineSummary> list, int page)
